Resource items can only be read back if their type is one of the five the library knows. The base class is public and abstract, so a product team can write its own item type and save it. On load, though, the type string matches nothing, the item comes back as null and the package loader skips it without a word. Code outside the library needs a way to make its own item types readable. The five existing types must keep loading as they do now, and claiming a type string already in use must be refused. Unknown types should still come back as null.

GenerateResourceItem takes the Type attribute of a stored item and compares it with the type strings of five subclasses in turn: string, rich text, image, icon and integer. The first match builds that subclass from the node. If none matches, the local variable keeps its initial null and that null is returned. The comment above the return says what follows, which is that the package loader skips the item.

The class itself invites extension. It is public and abstract, and ResourceTypeString is an abstract property, so anyone can derive from it and report a type string of their own. The header describes reading and Serialize as two halves of one round trip. For a subclass defined elsewhere only the writing half works, because the list of readable types is fixed inside this one method.

The effect is worse than a missing convenience. The package keeps its items in a dictionary by name and calls Serialize on them when it saves. An item skipped on load never gets into that dictionary, so saving the package again probably writes it without that item. A custom item would survive its first save and then vanish after a load and another save, with nothing raised along the way.

Take a node with Type "System.Drawing.Color" and Name "AccentColor". Today the value fails all five comparisons and the method returns null. With the new code the result is the same as long as nobody has registered that type. Once a colour item whose ResourceTypeString is "System.Drawing.Color" is registered, the built-in lookup still finds nothing, the registered table supplies a reader, and the method returns the colour item which that reader builds from the node.

For a built-in type nothing should move. With Type "System.Int32" the present chain falls through the first four checks and builds an OemResourceItemInteger from the node. The new lookup makes the same five comparisons in the same order, gets a delegate that calls the same constructor, and runs it on the same node. The registered table is not consulted at all in that case. Any exception a constructor throws still comes straight out of GenerateResourceItem, since no reflection sits in between.

The obvious small step would be to add a sixth branch for each new type, but that only works for types this library knows at compile time. Having callers register a reader keeps the knowledge where the type lives. I prefer a delegate to having the library look up a constructor by reflection. A missing constructor is then a compile error in the caller's code, and a failing one is not wrapped in another exception.

I also considered having the caller pass the type string as an argument. That makes it possible to register one string while the item writes another, and the round trip would break as quietly as it does now. So RegisterResourceItemType is generic on the item type, creates an instance with the parameterless constructor, and takes the string from its ResourceTypeString. The existing branches already learn their type strings that way. The reader's return type is the same type parameter, so the compiler also stops a caller from pairing a type with a reader for an unrelated one.

This puts a requirement on custom items that should be written down. They need a public parameterless constructor, and the type string must be the same on a fresh instance as on a loaded one. The generic constraint enforces the first. I extend the documentation of ResourceTypeString to state the second, because a type string derived from the value would be registered under the wrong key.

Registration has to know which strings are built in, and GenerateResourceItem has to know how to build those items. I don't want two lists of the same five types that can drift apart, so the comparisons move into FindBuiltInReader, which returns a reader or null. GenerateResourceItem runs the reader, while registration only checks that there isn't one. The deep nesting goes away in the process, as each match can return at once.

A clash with a built-in type must be an error. Since the built-in lookup comes first, a registration for "System.Int32" could never take effect, and accepting it would leave the caller wondering why. The same applies to a class derived from one of the five that forgets to override the type string, which is an easy mistake to make. Both cases get an ArgumentException that names the type string.

Two registrations for the same custom type are refused as well. Dictionary.Add already throws ArgumentException for a key that is present, so I rely on it and say so in a comment. Letting the last one win would make the result depend on start-up order. The price is that a host which runs its registration twice gets an exception, and I think that is better than silently swapping readers. A null reader is rejected on the spot too, because otherwise the failure would appear only when a package with such an item is loaded.

The table is static, so it is shared by the whole process. I leave it without a lock and document that registration belongs at start-up, before any package is loaded. Once it is filled it is only read, and a Dictionary allows several readers at once as long as nobody writes. The static field starts as an empty dictionary and creates no subclass instances, so initialising the base class does not pull in the derived ones. Key comparison is ordinal and case-sensitive, as the == comparisons are.

Nothing changes in what is stored, and GenerateResourceItem keeps its signature, so the package code that calls it compiles and behaves as before. The comment on the null result has to mention registered types now. The header and the class summary need the same correction, because they are where someone writing a new item type would look first.

Tests should pin the round trip: define a small item type in the test assembly, check that its node gives null, register it, and check that the same node then gives that type with its name and value intact. Each of the five built-in types should still come back as its own class. Registering a type that reports a built-in string, or registering the same type twice, should throw ArgumentException. Since the table lives as long as the process, each test needs its own type string, or the order of the tests will matter.

@@ -2,10 +2,12 @@
  * Holds the fields every OEM resource item shares and converts them to and from a ResourceItem XML
  * element. Each item keeps its value as raw bytes in _valueBytes, and subclasses decide how those
  * bytes map to a typed value and which type string they report. Reading goes through
- * GenerateResourceItem, which picks a subclass from the Type attribute and calls its XmlNode
- * constructor. Serialize writes the same attributes and base64 elements that constructor reads.
+ * GenerateResourceItem, which uses the Type attribute to pick a built-in subclass, or one added
+ * through RegisterResourceItemType, and builds it from the node. Serialize writes the same
+ * attributes and base64 elements that the XmlNode constructor reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -13,7 +15,8 @@
 namespace VideoOS.Tools.OemBase
 {
     /// <summary>
-    /// Base class for all resource items in OEM package.
+    /// Base class for all resource items in OEM package. A subclass defined outside this library
+    /// must be registered with RegisterResourceItemType before its items can be read back.
     /// </summary>
     public abstract class OemResourceItemBase
     {
@@ -50,7 +53,8 @@
         /// </summary>
         public abstract object ResourceValueAsObject { get; set; }
         /// <summary>
-        /// Returns type of resource as string
+        /// Returns type of resource as string. It identifies the subclass when an item is read
+        /// back, so it must be the same for every instance, including a newly created one.
         /// </summary>
         public abstract string ResourceTypeString { get; }
 
@@ -72,6 +76,11 @@
         /// Convert.ToBase64String would throw on null.
         /// </summary>
         protected byte[] _valueBytes = new byte[0];
+        /// <summary>
+        /// Readers added through RegisterResourceItemType, by resource type string.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<XmlNode, OemResourceItemBase>> _registeredReaders =
+            new Dictionary<string, Converter<XmlNode, OemResourceItemBase>>();
 
         /// <summary>
         /// Specifies whether OEM resource item can be modified
@@ -94,6 +103,28 @@
         #endregion
 
         /// <summary>
+        /// Makes GenerateResourceItem able to read items of type TItem, using itemReader to build
+        /// them from their Xml. Call it at start-up, before any package is loaded; it is not
+        /// synchronized with loading. Throws ArgumentException if the type string of TItem is
+        /// built in or already registered.
+        /// </summary>
+        public static void RegisterResourceItemType<TItem>(Converter<XmlNode, TItem> itemReader)
+            where TItem : OemResourceItemBase, new()
+        {
+            if (itemReader == null)
+            {
+                throw new ArgumentNullException("itemReader");
+            }
+            string resourceItemType = new TItem().ResourceTypeString;
+            if (FindBuiltInReader(resourceItemType) != null)
+            {
+                throw new ArgumentException("Resource type '" + resourceItemType + "' is built in and cannot be registered.");
+            }
+            // Add throws ArgumentException if the type string is already registered.
+            _registeredReaders.Add(resourceItemType, delegate(XmlNode node) { return itemReader(node); });
+        }
+
+        /// <summary>
         /// Serialize Resource Item
         /// </summary>
         public virtual void Serialize(XmlTextWriter xmlTextWriter)
@@ -113,45 +144,45 @@
         /// </summary>
         public static OemResourceItemBase GenerateResourceItem(XmlNode oemResourceItemNode)
         {
-            OemResourceItemBase oemResourceItem = null;
             string resourceItemType = oemResourceItemNode.Attributes["Type"].InnerText;
-            // Each branch builds a throwaway instance only to read its type string. For example,
+            Converter<XmlNode, OemResourceItemBase> itemReader = FindBuiltInReader(resourceItemType);
+            if (itemReader == null && !_registeredReaders.TryGetValue(resourceItemType, out itemReader))
+            {
+                // A Type neither built in nor registered yields null, which the package loader skips.
+                return null;
+            }
+            return itemReader(oemResourceItemNode);
+        }
+
+        /// <summary>
+        /// Returns the reader for a built-in resource type, or null if the type is not built in.
+        /// </summary>
+        private static Converter<XmlNode, OemResourceItemBase> FindBuiltInReader(string resourceItemType)
+        {
+            // Each check builds a throwaway instance only to read its type string. For example,
             // Type "System.Int32" fails the string, RTF, image and icon checks and reaches the
-            // integer branch.
+            // integer check.
             if (resourceItemType == new OemResourceItemString().ResourceTypeString)
             {
-                oemResourceItem = new OemResourceItemString(oemResourceItemNode);
+                return delegate(XmlNode node) { return new OemResourceItemString(node); };
             }
-            else
+            if (resourceItemType == new OemResourceItemRichText().ResourceTypeString)
             {
-                if (resourceItemType ==  new OemResourceItemRichText().ResourceTypeString)
-                {
-                    oemResourceItem = new OemResourceItemRichText(oemResourceItemNode);
-                }
-                else
-                {
-                    if (resourceItemType == new OemResourceItemImage().ResourceTypeString)
-                    {
-                        oemResourceItem = new OemResourceItemImage(oemResourceItemNode);
-                    }
-                    else
-                    {
-                        if (resourceItemType == new OemResourceItemIcon().ResourceTypeString)
-                        {
-                            oemResourceItem = new OemResourceItemIcon(oemResourceItemNode);
-                        }
-                        else
-                        {
-                            if (resourceItemType == new OemResourceItemInteger().ResourceTypeString)
-                            {
-                                oemResourceItem = new OemResourceItemInteger(oemResourceItemNode);
-                            }
-                        }
-                    }
-                }
+                return delegate(XmlNode node) { return new OemResourceItemRichText(node); };
             }
-            // An unknown Type yields null, which the package loader skips.
-            return oemResourceItem;
+            if (resourceItemType == new OemResourceItemImage().ResourceTypeString)
+            {
+                return delegate(XmlNode node) { return new OemResourceItemImage(node); };
+            }
+            if (resourceItemType == new OemResourceItemIcon().ResourceTypeString)
+            {
+                return delegate(XmlNode node) { return new OemResourceItemIcon(node); };
+            }
+            if (resourceItemType == new OemResourceItemInteger().ResourceTypeString)
+            {
+                return delegate(XmlNode node) { return new OemResourceItemInteger(node); };
+            }
+            return null;
         }
     }
 }
